Distance clipping switches an object on or off the moment its distance crosses a limit. An object hovering around its near or far limit therefore flickers, and one that passes it pops in or out. Let a clipped object optionally have to come some way back inside the limit before it reappears, and let distance changes optionally use the existing alpha fade. First placement must not fade, and callers need a way to ask for immediate placement again after a jump. Copies should carry both settings. Objects that use neither option must behave exactly as now.

DistClip runs CheckDistClip on the current distance and writes the answer straight into the highest draw-off bit. There is one threshold per limit, and it serves both directions. Nothing in the method considers which side the object was on before, so the bit can change on every call when the distance wobbles around a limit.

Take clipping switched on, near -1 and far 100, with distances 99, 101, 99, 101 on successive calls. CheckDistClip passes, fails, passes and fails, so the bit is cleared, set, cleared and set. Unless a fade happens to be running, that is a visible flicker. A single clean crossing is less ugly but still abrupt, because DistClip never touches AlphaFadeFlag or AlphaFadeCnt.

The two symptoms share a cause, which is that a distance result is treated as a state with no transition. They need two separate remedies, though. A fade alone would leave a hovering object pulsing, and a margin alone would still let it pop. I want both, each off by default, so that an object can use one without the other.

For the margin, I keep the existing limits as the point where an object disappears and require a clipped object to come further inside before it returns. The alternative is to hide it later, beyond the limit, but then DistClip and CheckDistClip would disagree about a shown object. CModelObject combines DrawCheck with CheckDistClip(dist) in one of its own tests, so CheckDistClip has to keep meaning the plain limits. With the margin on the inside, any distance that DistClip accepts is also accepted by CheckDistClip.

With DistClipMargin at 10 and the same limits, an object clipped at 101 that comes back to 95 now compares 95 with 90 and stays hidden. At 88 it passes and is shown. Under the present code 95 already shows it. The 99 and 101 sequence hides the object once and then leaves it hidden, because 99 is not within 90 either.

A margin that is too wide is a trap. With near 10, far 12 and a margin of 5, the return zone would start at 15 and end at 7, so the object could never come back. I therefore cut the margin to a quarter of the span between the limits, counting an ignored near limit as 0. Here that gives 0.5, and the object returns between 10.5 and 11.5. With no far limit there is no span to exhaust, so the margin stands as given. A negative margin is treated as 0, because otherwise it would show objects beyond their limits.

The comparison itself moves into CheckDistRange, which takes the margin as an argument, and CheckDistClip calls it with 0. I keep the same comparison directions, dist <= far and dist >= near, rather than inverting them into early failures. That way a distance that is not a number still fails against an active limit, as it does today. Clipping switched off still passes everything, and limits of zero or less are still ignored.

For the fade, I reuse the existing counter instead of computing alpha from the distance. The class summary says that FadeStep moves the counter toward shown or hidden depending on the draw-off bits, so DistClip only has to start it. An object that leaves its range starts at 1 and one that returns starts at 0, in both cases with AlphaFadeFlag set. CModelObject already calls both DistClip and FadeStep on its draw flag, so the stepping is probably in place for every model. A distance-based alpha would need a second value combined into each alpha getter.

A fade must follow a change in actual visibility, not merely a change in the distance bit. If another draw-off reason is already hiding the object, starting a fade-out at 1 would make the hidden object appear for the length of the fade. So I compare DrawCheck before and after the bit is written. If a fade is already running when the object turns back, its count is left alone, and FadeStep should carry it the other way from where it is.

The fade speeds can also be set by hand; CModelObject assigns AlphaFadeStepOn and AlphaFadeStepOff directly. A step of zero or less in the needed direction cannot reach its end, so in that case the object settles immediately at 1 or 0 and the fade is switched off. This also covers an object that reverses in the middle of a fade-out when its in-step is 0, which would otherwise hang half transparent.

The first test after initialisation needs its own rule. An object created at distance 150 with far 100 goes from no draw-off bits to the distance bit, which looks just like leaving the range, and it would fade out from full alpha where nothing should have been seen. DistClipTested marks whether a test has run, and the first one uses the plain limits and writes the settled count without starting a fade. It does so even when visibility did not change, so that the count matches the object from then on. If a caller has already started a fade with a positive step, that fade continues.

The same situation arises when an object or the camera jumps, and DistClip cannot recognise a jump from a distance alone. ResetDistClip lets the caller say so, and the next test is then treated as a first one. It does not cancel a running fade, because the flag does not say whether distance clipping or someone else started it.

InitDrawFlag has to return both options to off and clear DistClipTested, or a reused object would inherit settings. CopyFrom should take the margin and the fade option along with the limits they belong to. It should not take over the tested state, since the copy may stand somewhere else entirely and its next test should place it directly. One consequence to check is any code that reads AlphaFadeFlag as a sign of its own fade, because DistClip can now set it, though only for objects that use the fade option.

A test should first pin down the defaults: with margin 0 and no fade option, DistClip gives the same result and bit as CheckDistClip and leaves the fade fields untouched. It should then cover the 101, 95, 88 sequence, the narrow range of 10 to 12, and a first test at 150 that hides without setting AlphaFadeFlag. Further cases are a crossing with another draw-off bit set, which must start no fade, a reversal in the middle of a fade, which must keep its count, and a zero step, which must settle at once.

@@ -3,6 +3,8 @@
 /// distance limits, and an alpha fade counter between 0 and 1. DistClip turns the distance test
 /// into the highest draw-off bit. FadeStep then moves the counter toward shown or hidden depending
 /// on whether any draw-off bit is set. AllFlagCheck and the GetFadeAlpha methods read the result.
+/// Optionally, an object that crosses a distance limit fades instead of switching at once, and a
+/// margin inside the limits keeps it from flickering while its distance hovers around one of them.
 /// </summary>
 public class CObjectDrawFlag : CppClass
 {
@@ -10,6 +12,9 @@
 
 	public const int DCLIP_BOX = 1;
 
+	// The draw-off bit that belongs to DistClip.
+	private const uint DRAWOFF_DIST = 2147483648u;
+
 	private uint DrawOff;
 
 	public bool DistClipFlag;
@@ -20,6 +25,20 @@
 
 	public float NearClipDist;
 
+	/// <summary>
+	/// How far inside a limit a clipped object must come before DistClip shows it again. With zero
+	/// it reappears at the limit itself.
+	/// </summary>
+	public float DistClipMargin;
+
+	/// <summary>
+	/// When set, DistClip starts an alpha fade whenever it shows or hides the object.
+	/// </summary>
+	public bool DistClipFadeFlag;
+
+	// False until DistClip has run, so that the first test places the object without a fade.
+	private bool DistClipTested;
+
 	public bool AlphaFadeFlag;
 
 	public float AlphaFadeCnt;
@@ -72,32 +91,111 @@
 
 	/// <summary>
 	/// Stores the distance result in the highest draw-off bit (2^31), setting it when the test
-	/// fails and clearing it when it passes.
+	/// fails and clearing it when it passes. While the bit is set, the object must also come inside
+	/// the limits by the margin. With DistClipFadeFlag set, a change in visibility starts a fade.
 	/// </summary>
 	public bool DistClip(float dist)
 	{
-		bool flag = this.CheckDistClip(dist);
+		bool first = !this.DistClipTested;
+		bool wasDrawn = this.DrawCheck();
+		bool clipped = (this.DrawOff & DRAWOFF_DIST) != 0u;
+		// The first test has no earlier side to hold on to, so it uses the plain limits.
+		float margin = (clipped && !first) ? this.GetClipMargin() : 0f;
+		bool flag = this.CheckDistRange(dist, margin);
 		if (!flag)
 		{
-			this.SetDrawOffFlag(2147483648u);
+			this.SetDrawOffFlag(DRAWOFF_DIST);
 		}
 		else
 		{
-			this.ResetDrawOffFlag(2147483648u);
+			this.ResetDrawOffFlag(DRAWOFF_DIST);
+		}
+		this.DistClipTested = true;
+		// Another draw-off bit can hide the object on both sides of the limit. Nothing changes on
+		// screen then, so no fade may start.
+		if (this.DistClipFadeFlag && (first || this.DrawCheck() != wasDrawn))
+		{
+			this.ApplyDistClipFade(first);
 		}
 		return flag;
 	}
 
 	public bool CheckDistClip(float dist)
 	{
-		// Passes when clipping is off; otherwise any limit of zero or less is ignored. With near
-		// -1 and far 100, a distance of 50 passes and 150 fails.
-		return (!this.DistClipFlag || ((this.FarClipDist <= 0f || dist <= this.FarClipDist) && (this.NearClipDist <= 0f || dist >= this.NearClipDist))) && true;
+		// Tests the limits themselves, without the margin. With near -1 and far 100, a distance of
+		// 50 passes and 150 fails.
+		return this.CheckDistRange(dist, 0f);
+	}
+
+	/// <summary>
+	/// Passes when clipping is off; otherwise any limit of zero or less is ignored, and each of the
+	/// others is moved inward by the margin.
+	/// </summary>
+	private bool CheckDistRange(float dist, float margin)
+	{
+		if (!this.DistClipFlag)
+		{
+			return true;
+		}
+		bool farPass = this.FarClipDist <= 0f || dist <= this.FarClipDist - margin;
+		bool nearPass = this.NearClipDist <= 0f || dist >= this.NearClipDist + margin;
+		return farPass && nearPass;
+	}
+
+	/// <summary>
+	/// Returns DistClipMargin, cut to a quarter of the span between the limits so that a clipped
+	/// object always has a range in which it can reappear.
+	/// </summary>
+	private float GetClipMargin()
+	{
+		float margin = this.DistClipMargin;
+		if (this.FarClipDist > 0f)
+		{
+			float near = (this.NearClipDist > 0f) ? this.NearClipDist : 0f;
+			float limit = (this.FarClipDist - near) * 0.25f;
+			if (margin > limit)
+			{
+				margin = limit;
+			}
+		}
+		// A negative margin would show the object beyond its limits.
+		return (margin > 0f) ? margin : 0f;
 	}
 
 	public void SetFadeSpeed(FADE_SP_TYPE t)
 	{
 		xobject.GetFadeSpeedRate(t, out this.AlphaFadeStepOn, out this.AlphaFadeStepOff);
+	}
+
+	/// <summary>
+	/// Makes the next DistClip place the object without starting a fade or using the margin, for
+	/// use after the object or the camera has jumped. A fade that is already running goes on.
+	/// </summary>
+	public void ResetDistClip()
+	{
+		this.DistClipTested = false;
+	}
+
+	/// <summary>
+	/// Brings the fade in line with the visibility that DistClip has just set.
+	/// </summary>
+	private void ApplyDistClipFade(bool first)
+	{
+		bool flag = this.DrawCheck();
+		float step = flag ? this.AlphaFadeStepOn : this.AlphaFadeStepOff;
+		// A step of zero or less would never finish the fade, so the object switches at once.
+		if (step <= 0f || (first && !this.AlphaFadeFlag))
+		{
+			this.AlphaFadeCnt = flag ? 1f : 0f;
+			this.AlphaFadeFlag = false;
+			return;
+		}
+		// FadeStep follows the draw-off bits, so a running fade turns round from its present count.
+		if (!this.AlphaFadeFlag)
+		{
+			this.AlphaFadeCnt = flag ? 0f : 1f;
+			this.AlphaFadeFlag = true;
+		}
 	}
 
 	public float GetFadeAlpha()
@@ -192,6 +290,9 @@
 		this.AlphaFadeCnt = 0f;
 		this.SetFadeSpeed(FADE_SP_TYPE.FADE_SP_DEF);
 		this.DistClipFlag = false;
+		this.DistClipMargin = 0f;
+		this.DistClipFadeFlag = false;
+		this.DistClipTested = false;
 	}
 
 	/// <summary>
@@ -203,6 +304,10 @@
 		this.DistClipType = src.DistClipType;
 		this.FarClipDist = src.FarClipDist;
 		this.NearClipDist = src.NearClipDist;
+		this.DistClipMargin = src.DistClipMargin;
+		this.DistClipFadeFlag = src.DistClipFadeFlag;
+		// The copy may stand somewhere else, so its next distance test places it without a fade.
+		this.DistClipTested = false;
 		this.AlphaFadeFlag = src.AlphaFadeFlag;
 		this.AlphaFadeCnt = src.AlphaFadeCnt;
 		this.AlphaFadeStepOn = src.AlphaFadeStepOn;
